Every recording is sent to the recognizer as a short-message dictation, whatever the screen is used for. The class already defines the whole set of dictation types (web search, e-mail address, phone number, person name and others), but a caller has no way to choose one. Each command instance should be able to pick its own dictation type, and the choice should apply to every later recording of that instance. An unknown type should be refused rather than sent. Short message stays the default, so code that never makes a choice behaves as it does today.

Today the dictation context is fixed in the constructor. It creates a dictionary from the NMAS resource, stores VST_VMODE_DICT_TYPE_SHORT_MESSAGE under KEY_EDIT_BOX_TYPE, and wraps it in nuance_nmasParameter under DICTIONARY_PARAM. Nuance_startRecording then sends that same parameter, ahead of the audio parameter, with every command it creates. The twelve other VST_VMODE_DICT_TYPE_* constants are public, but nothing in the class can put any of them into the dictionary. A caller that wants search-style or number-style recognition has no way to ask for it.

There is a second problem in the same place. nuance_nmasParameter is static and is built only in the constructor, from the resource that exists at construction time. Nuance_cancelCommand frees nuance_nmasResource and replaces it with a new resource. The dictionary parameter is not rebuilt, so from then on commands come from the new resource while the dictionary parameter still belongs to the freed one. Building the dictionary when it is needed fixes this as a side effect of the feature, because the dictionary then always comes from whatever resource is current.

So I move the dictionary out of the constructor and into Nuance_startRecording. It goes right after the audio parameter is created and uses the same nuance_nmasResource. The value under KEY_EDIT_BOX_TYPE becomes a per-instance field that starts at VST_VMODE_DICT_TYPE_SHORT_MESSAGE. An instance that never chooses a type therefore sends exactly the same key and value as before. The constructor keeps its other work: the manager, then the resource created from it. Its comment currently says the dictionary is created from the resource there, so that comment has to be reworded.

An alternative would be to keep the constructor-built parameter and rebuild it only when the type changes. That fits badly with the static field. nuance_nmasParameter is shared by every instance, and the uses show several pages and two subclasses, NuanceOneShotCommand and NuanceResolveDictationCommand. If one instance rebuilt the shared parameter, another instance's next command would go out with the wrong type. If the parameter is rebuilt at the start of every recording from the calling instance's own field, the shared field only ever holds the dictionary of the command that is about to be sent. The summary comment on the three static fields says the constructor replaces the dictionary parameter for everyone. That is no longer true, so I rewrite it to say the parameter is rebuilt on each Nuance_startRecording call and carries the starting instance's type.

The dictionary is built per instance, not once in a static place, because the point is that different instances may want different contexts. The type is kept in a field next to nuance_lang and nuance_dictlang rather than passed to Nuance_startRecording. The subclasses call Nuance_startRecording(this) from their own parameterless Nuance_startRecording methods, so changing that signature would break them. Storing the choice and applying it later follows the pattern Nuance_selectLanguage already uses.

For the public entry point I add Nuance_selectDictationType, placed beside Nuance_selectLanguage. It takes one of the existing constant strings. It also needs to guard against bad input, because the string goes to the server verbatim as edit_box_type. I keep a private static array of the thirteen VST_VMODE_DICT_TYPE_* constants and check membership with Contains from System.Linq, which is already imported. A null, empty or unknown string returns false and leaves the current type alone. A listed type is stored and the method returns true. I return a Boolean rather than throwing because nothing else in the class throws to its callers. Its errors go through Nuance_CommandResultShow or are ignored, and a bool lets a page fall back quietly. I also add a read-only NUANCE_DICTATION_TYPE property in the style of NUANCE_COMMAND_NAME, so a page can check what will be sent.

Here is an example with the current lines. A page creates a NuanceOneShotCommand and starts recording. The command carries COMMAND_CONTEXT with edit_box_type = "VST_VMODE_DICT_TYPE_SHORT_MESSAGE". That is the only possible value.

With the new lines, the same page with no other changes sends the same value, because the field's initializer is that constant. If the page first calls Nuance_selectDictationType("VST_VMODE_DICT_TYPE_WEB_SEARCH"), the call returns true and every later recording sends edit_box_type = "VST_VMODE_DICT_TYPE_WEB_SEARCH". If it calls Nuance_selectDictationType("web_search") instead, the call returns false and the next command still carries "VST_VMODE_DICT_TYPE_SHORT_MESSAGE".

Now some edge cases. If the recorder creation fails with InvalidOperationException, Nuance_startRecording returns early as before. The dictionary has already been built by then, which costs one unused object and nothing else. After Nuance_shutdown, nuance_nmasResource is null, and the existing code already fails at createPDXAudioParam before the dictionary line runs, so that behaviour does not change. After Nuance_cancelCommand, the next recording builds both the audio parameter and the dictionary from the replacement resource, which is the improvement described above. The order of sendParam calls and end() stays the same, with the dictionary first and the audio second.

Nothing outside the class needs to change. nuance_nmasParameter is private, so the subclasses never touch it. Their calls to Nuance_startRecording(this) and Nuance_CommandResultShow compile and behave as before. The event subscriptions on the pages are unaffected. No key, parameter name or default value sent to the server changes unless a caller opts in.

A test should check three things. A fresh instance's NUANCE_DICTATION_TYPE is the short-message constant. Each of the thirteen constants is accepted and reflected by the property. Null, the empty string and a lower-case or misspelled name return false and leave the previous value in place. If the SDK can be faked, a further test should start a recording and check that the dictionary parameter sent with the command holds the selected type. It should also check that after Nuance_cancelCommand the parameter comes from the new resource.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// These three fields are static, so every NuanceCommand shares them. Constructing another
-		/// instance replaces the manager, resource and dictionary parameter for all existing
-		/// instances.
+		/// instance replaces the manager and resource for all existing instances. The dictionary
+		/// parameter is rebuilt by every Nuance_startRecording call, so each command carries the
+		/// dictation type of the instance that started it.
 		/// </summary>
 		private static Manager nuance_manager = null;
 		private static NMASResource nuance_nmasResource = null;
@@ -50,6 +51,10 @@
 		private String nuance_lang;
 
 		private String nuance_dictlang;
+
+		// Dictation type sent as edit_box_type. Each instance keeps its own choice, and
+		// Nuance_startRecording puts it into the dictionary parameter of every command.
+		private String nuance_dict_type = VST_VMODE_DICT_TYPE_SHORT_MESSAGE;
 
 		public delegate void EndOfSpeech();
 
@@ -107,20 +112,11 @@
 				case "de-DE": this.NUANCE_NMSP_GW_ADDRESS = "203.0.113.6"; break;
 				case "es-ES": this.NUANCE_NMSP_GW_ADDRESS = "203.0.113.7"; break;
 			}
-			// The manager must exist before the resource, and the resource before the dictionary,
-			// because each is created from the previous one.
+			// The manager must exist before the resource, because the resource is created from it.
+			// The dictionary parameter is built from the resource later, in Nuance_startRecording.
 			nuance_manager = ManagerFactory.createManager(this.NUANCE_NMSP_GW_ADDRESS, NUANCE_NMSP_GW_PORT, nuance_id, nuance_key, nuance_codec, ParamList, this);
 
 			nuance_nmasResource = NMASResourceFactory.createNMASResource(nuance_manager, this, null/*parameter*/, "LGEcommand");
-
-			Dictionary newDict;
-			newDict = nuance_nmasResource.createPDXDictionary();
-
-			// note that we must explicitly specify the types of the elements in the dictionary.
-			newDict.addUTF8String(nuance.NuanceCommand.KEY_EDIT_BOX_TYPE, nuance.NuanceCommand.VST_VMODE_DICT_TYPE_SHORT_MESSAGE);
-			// The dictionary parameter is built once here and resent with every command that
-			// Nuance_startRecording creates.
-			nuance_nmasParameter = nuance_nmasResource.createPDXDictParam(nuance.NuanceCommand.DICTIONARY_PARAM, newDict);
 		}
 
 		string nuance_command_name;
@@ -159,6 +155,24 @@
 		public const String VST_VMODE_DICT_TYPE_PHONE_NUMBER = "VST_VMODE_DICT_TYPE_PHONE_NUMBER";
 		public const String VST_VMODE_DICT_TYPE_ADDRESS = "VST_VMODE_DICT_TYPE_ADDRESS";
 
+		// The dictation types that Nuance_selectDictationType accepts.
+		private static readonly String[] nuance_supportedDictTypes = new String[]
+		{
+			VST_VMODE_DICT_TYPE_UNKNOWN,
+			VST_VMODE_DICT_TYPE_WEB_TEXT,
+			VST_VMODE_DICT_TYPE_WEB_SEARCH,
+			VST_VMODE_DICT_TYPE_WEB_ADDRESS,
+			VST_VMODE_DICT_TYPE_SHORT_MESSAGE,
+			VST_VMODE_DICT_TYPE_LONG_MESSAGE,
+			VST_VMODE_DICT_TYPE_PERSON_NAME,
+			VST_VMODE_DICT_TYPE_EMAIL_SUBJECT,
+			VST_VMODE_DICT_TYPE_EMAIL_ADDRESS,
+			VST_VMODE_DICT_TYPE_DATE_TIME,
+			VST_VMODE_DICT_TYPE_NUMBERS,
+			VST_VMODE_DICT_TYPE_PHONE_NUMBER,
+			VST_VMODE_DICT_TYPE_ADDRESS
+		};
+
 		// necessary APIs
 		public void Nuance_startRecording(PDXCommandListener nuance_commandListener)
 		{
@@ -169,6 +183,14 @@
 			// When we initiate a single recognition, we need a command and a dictionary
 			// to go with it.
 			this.nuance_audioParam = nuance_nmasResource.createPDXAudioParam(AUDIO_PARAM);
+
+			// The dictionary is rebuilt from the current resource on every recording, so it
+			// carries this instance's dictation type and never belongs to a resource that
+			// Nuance_cancelCommand has freed.
+			Dictionary newDict = nuance_nmasResource.createPDXDictionary();
+			// note that we must explicitly specify the types of the elements in the dictionary.
+			newDict.addUTF8String(nuance.NuanceCommand.KEY_EDIT_BOX_TYPE, this.nuance_dict_type);
+			nuance_nmasParameter = nuance_nmasResource.createPDXDictParam(nuance.NuanceCommand.DICTIONARY_PARAM, newDict);
 
 			List<Parameter> ParamList = new List<Parameter>();
 			// The endpoint parameters are added only when endpoint dictation is enabled. Otherwise
@@ -300,6 +322,27 @@
 			this.nuance_dictlang = dictlang;
 		}
 
+		// Dictation type option
+		public Boolean Nuance_selectDictationType(String dictType)
+		{
+			// Unknown or empty types are refused and the current type stays, so a typo cannot
+			// reach the server as an edit_box_type value. The choice applies from the next
+			// Nuance_startRecording on.
+			if (string.IsNullOrEmpty(dictType) || !nuance_supportedDictTypes.Contains(dictType))
+				return false;
+
+			this.nuance_dict_type = dictType;
+			return true;
+		}
+
+		public String NUANCE_DICTATION_TYPE
+		{
+			get
+			{
+				return nuance_dict_type;
+			}
+		}
+
 		public static event CommandResultShow Nuance_CommandResultShow;
 		public delegate void CommandResultShow(String msg);
 
